Loading a row from tableFAGOperac finds or starts the matching work row in tableROBWydSprzedLink12. That rule (the key, the fields read back, the starting values) is spelled out three times: once for key changes and twice more in row loading. Every return path there must also remember to put the update handlers back. A change made to one copy and missed in another would silently give wrong summaries. Please rework row loading so that the rule and the handler switching are each stated once, with no difference in results, row order or what callers of Run see.

The heart of this class is one question asked for every source row: is there already a work row for this Numer, SySlow and SyKth with an empty TypRozchodu, and if not, what does a new one start with? Today the answer is written out in full in LoadTableRow12tableROBWydSprzed, again in the branch of DataInitialize that reads a stored source row, and a third time in the branch for create mode. Each copy has eight query parameters, a ReinitSource call, eleven field reads and ten assignments that seed a fresh row.

I compare the three copies statement by statement and they agree. The parameters are the same, the reads come in the same order, and the seeded values are the same: Ilosc and IloscZwrot at 0, TypRozchodu empty, and the remaining fields copied from tableFAGOperac. The only differences are indentation and the name of the local that holds the row. So there is no wrong result to mend now. The weakness is that nothing keeps the copies equal.

That matters because the copies serve different moments of the same pass. The copy in LoadTableRow12tableROBWydSprzed runs when a key field of the source row changes, while the copies in DataInitialize run when a row is loaded. Suppose someone adds a field to the seeding and touches only the handler version. A row loaded in the ordinary way would then miss that field, and nothing would fail to compile or throw. The comment above the method says "Same lookup as in DataInitialize", which is a promise that only a careful reader can enforce.

The handler switching has the same trouble on a smaller scale. DataInitialize calls UnregisterUpdateHandlers at its start and must call RegisterUpdateHandlers before each way out: when the source is null, when the requested row does not exist, and at the normal end. A fourth return added without that call would leave the key events without their handlers until the next load got through to a return that registers them.

The natural cure for the lookup is to let DataInitialize call the method that already exists. It takes no arguments, works on the same two tables and the same data source, and is a plain private method, so calling it directly does not depend on the events being connected. I see no reason to invent a second entry point beside it.

Since both branches of DataInitialize end in the lookup, I put one call after the if and else instead of one in each. By then the source row is either read from the data source or blanked for create mode, which is all the lookup needs. The two early returns still leave before that point, just as they leave before it today, so a missing source or a missing row triggers no query on the work table.

An alternative the code suggests is to leave the handlers connected and let the assignments to Numer, SySlow and SyKth trigger the reload. I reject that. The existing comment explains that the handlers are off so that no lookup starts on a half-read key, and with them on, a single row could cost several lookups, the first ones with a mixture of the old and the new key. One explicit call after all the fields are in place is both cheaper and clearer.

For the handlers I move the switching out to RowLoadData, around its call to DataInitialize. Unregistering comes immediately before the call and registering immediately after, so DataInitialize may return from wherever it likes. The order of effects stays as it is: the handlers are back before CurrentDataRow is set and before the Esc key is polled. I do not wrap this in try and finally. Today an exception during reading also leaves the handlers off, and changing what happens on failure is a separate decision.

While the lookup is being made the only one, I also split it into its three natural parts: filling the query, reading a stored row, and seeding a fresh one. The method itself then reads as the rule: no data source, do nothing; query; read row 0 if there is one, otherwise seed. The two consecutive null checks become a single early return. This is safe because nothing between them assigns the data source field, so the second check can never come out differently from the first.

Reading a stored row has one small design point. The present code holds the result of ReadRow(0) in a var, so its type is never named in these lines. I keep it that way by calling ReadRow(0) inside the part that reads the fields, rather than passing the row in as a parameter. I also keep the Max parameters although they receive the same values as the Min ones, since removing them would change what is handed to the data source for no gain here.

Take a source row with Numer 5, SySlow "A", SyKth "K1" and Ilosc 3, with no matching work row stored. Under the present lines DataInitialize fills NumerMin and NumerMax from 5 and the other parameters likewise, HasRow(0) is false, and the work row gets Numer 5, an empty TypRozchodu, "A", "K1", Ilosc 0 and IloscZwrot 0. Under the new lines the same values arise, through LoadTableRow12tableROBWydSprzed. If a stored row with Ilosc 3 exists for that key instead, both versions read it back with Ilosc 3 and keep its identity.

Now take a request for row 2 when the source has only rows 0 and 1. Today DataInitialize finds HasRow(2) false, registers the handlers and returns false. With the new lines it simply returns false, and RowLoadData registers the handlers straight afterwards. Either way the result is false, CurrentDataRow becomes 2, and each event has a single subscription. Create mode still blanks the source fields first and then looks up Numer 0 with empty SySlow and SyKth, as its comment says.

Outside this class the rest of the program starts the pass with UtworzROBa715.Provide(this).Run(), and that call needs no change. RowLoadData keeps its signature and its virtual modifier, and DataInitialize is private, so moving the handler switching between the two is an internal matter. Some comments do become false and have to follow: the one that says DataInitialize restores the handlers on every return path, and the summary that compares the lookup with a copy elsewhere.

A test should pin down equality with today rather than anything new. I would check that two source rows with the same key end in one work row holding the sum, that a row with a new key starts from zero quantities, and that loading a row past the end returns false. After both a successful and a failed load, changing SyKth on the source row should trigger exactly one lookup, which shows that the handlers are connected once and not twice. A create-mode load with an empty work table should give a seeded row with Numer 0.

@@ -4,7 +4,8 @@
  * TypRozchodu. Its Ilosc and IloscZwrot are added onto that work row before it is written. Run
  * drives the pass: it creates the ExecutionControl, opens both data sources, then loops
  * RowLoadData, Range and RowInitialize until no row is left or Esc is pressed. Update handlers on
- * the source table reload the matched work row whenever its key fields change.
+ * the source table reload the matched work row whenever its key fields change, through the same
+ * lookup that row loading uses.
  */
 using System;
 using QuabeVo.Flow;
@@ -85,65 +86,90 @@
         }
 
         /// <summary>
-        /// Same lookup as in DataInitialize: Min and Max get the same value, making it an exact
-        /// match on Numer, SySlow, SyKth and an empty TypRozchodu; only row 0 of the result is
-        /// used.
+        /// The only lookup of the work row, run by the update handlers and by DataInitialize: row 0
+        /// of the result is read when the key is stored, otherwise a fresh row is seeded from the
+        /// source row.
         /// </summary>
         private void LoadTableRow12tableROBWydSprzed()
         {
-          if (DataSource12tableROBWydSprzed != null)
+          // Without a data source the fields of the work row are left as they are.
+          if (DataSource12tableROBWydSprzed == null)
           {
-              DataSource12tableROBWydSprzed.AddQuery("NumerMin", tableROBWydSprzedLink12.PrepareNumer(tableFAGOperac.Numer));
-              DataSource12tableROBWydSprzed.AddQuery("NumerMax", tableROBWydSprzedLink12.PrepareNumer(tableFAGOperac.Numer));
-              DataSource12tableROBWydSprzed.AddQuery("TypRozchoduMin", tableROBWydSprzedLink12.PrepareTypRozchodu(""));
-              DataSource12tableROBWydSprzed.AddQuery("TypRozchoduMax", tableROBWydSprzedLink12.PrepareTypRozchodu(""));
-              DataSource12tableROBWydSprzed.AddQuery("SySlowMin", tableROBWydSprzedLink12.PrepareSySlow(tableFAGOperac.SySlow));
-              DataSource12tableROBWydSprzed.AddQuery("SySlowMax", tableROBWydSprzedLink12.PrepareSySlow(tableFAGOperac.SySlow));
-              DataSource12tableROBWydSprzed.AddQuery("SyKthMin", tableROBWydSprzedLink12.PrepareSyKth(tableFAGOperac.SyKth));
-              DataSource12tableROBWydSprzed.AddQuery("SyKthMax", tableROBWydSprzedLink12.PrepareSyKth(tableFAGOperac.SyKth));
-              DataSource12tableROBWydSprzed.ReinitSource();
+            return;
           }
-          if (DataSource12tableROBWydSprzed != null)
+
+          QueryTableRow12tableROBWydSprzed();
+
+          if (DataSource12tableROBWydSprzed.HasRow(0))
           {
-            if (DataSource12tableROBWydSprzed.HasRow(0))
-            {
-                var dataSourceTableRowView = DataSource12tableROBWydSprzed.ReadRow(0);
-                tableROBWydSprzedLink12.ReadIdentity(dataSourceTableRowView);
-                tableROBWydSprzedLink12.ReadNumer(dataSourceTableRowView);
-                tableROBWydSprzedLink12.ReadTypRozchodu(dataSourceTableRowView);
-                tableROBWydSprzedLink12.ReadSySlow(dataSourceTableRowView);
-                tableROBWydSprzedLink12.ReadSyKth(dataSourceTableRowView);
-                tableROBWydSprzedLink12.ReadSymbDok(dataSourceTableRowView);
-                tableROBWydSprzedLink12.ReadNrDokum(dataSourceTableRowView);
-                tableROBWydSprzedLink12.ReadIlosc(dataSourceTableRowView);
-                tableROBWydSprzedLink12.ReadCena(dataSourceTableRowView);
-                tableROBWydSprzedLink12.ReadIloscZwrot(dataSourceTableRowView);
-                tableROBWydSprzedLink12.ReadData_dokum(dataSourceTableRowView);
-            }
-            else
-            {
-                // No stored row for this key: a fresh one starts with Ilosc and IloscZwrot at 0,
-                // so RowInitialize's additions give the source row's own quantities; Cena, the
-                // document fields and Data_dokum come from the source row.
-                tableROBWydSprzedLink12.ResetIdentity();
-                tableROBWydSprzedLink12.Numer = tableFAGOperac.Numer;
-                tableROBWydSprzedLink12.TypRozchodu = "";
-                tableROBWydSprzedLink12.SySlow = tableFAGOperac.SySlow;
-                tableROBWydSprzedLink12.SyKth = tableFAGOperac.SyKth;
-                tableROBWydSprzedLink12.SymbDok = tableFAGOperac.SymbDok;
-                tableROBWydSprzedLink12.NrDokum = tableFAGOperac.NrDokum;
-                tableROBWydSprzedLink12.Ilosc = 0;
-                tableROBWydSprzedLink12.Cena = tableFAGOperac.Cena;
-                tableROBWydSprzedLink12.IloscZwrot = 0;
-                tableROBWydSprzedLink12.Data_dokum = tableFAGOperac.DataWystawWZ;
-            }
+            ReadTableRow12tableROBWydSprzed();
           }
+          else
+          {
+            SeedTableRow12tableROBWydSprzed();
+          }
+        }
+
+        /// <summary>
+        /// Min and Max get the same value, making it an exact match on Numer, SySlow, SyKth and an
+        /// empty TypRozchodu.
+        /// </summary>
+        private void QueryTableRow12tableROBWydSprzed()
+        {
+          DataSource12tableROBWydSprzed.AddQuery("NumerMin", tableROBWydSprzedLink12.PrepareNumer(tableFAGOperac.Numer));
+          DataSource12tableROBWydSprzed.AddQuery("NumerMax", tableROBWydSprzedLink12.PrepareNumer(tableFAGOperac.Numer));
+          DataSource12tableROBWydSprzed.AddQuery("TypRozchoduMin", tableROBWydSprzedLink12.PrepareTypRozchodu(""));
+          DataSource12tableROBWydSprzed.AddQuery("TypRozchoduMax", tableROBWydSprzedLink12.PrepareTypRozchodu(""));
+          DataSource12tableROBWydSprzed.AddQuery("SySlowMin", tableROBWydSprzedLink12.PrepareSySlow(tableFAGOperac.SySlow));
+          DataSource12tableROBWydSprzed.AddQuery("SySlowMax", tableROBWydSprzedLink12.PrepareSySlow(tableFAGOperac.SySlow));
+          DataSource12tableROBWydSprzed.AddQuery("SyKthMin", tableROBWydSprzedLink12.PrepareSyKth(tableFAGOperac.SyKth));
+          DataSource12tableROBWydSprzed.AddQuery("SyKthMax", tableROBWydSprzedLink12.PrepareSyKth(tableFAGOperac.SyKth));
+          DataSource12tableROBWydSprzed.ReinitSource();
+        }
+
+        /// <summary>
+        /// Reads the stored work row; called only when the lookup has a row 0.
+        /// </summary>
+        private void ReadTableRow12tableROBWydSprzed()
+        {
+          var dataSourceTableRowView = DataSource12tableROBWydSprzed.ReadRow(0);
+          tableROBWydSprzedLink12.ReadIdentity(dataSourceTableRowView);
+          tableROBWydSprzedLink12.ReadNumer(dataSourceTableRowView);
+          tableROBWydSprzedLink12.ReadTypRozchodu(dataSourceTableRowView);
+          tableROBWydSprzedLink12.ReadSySlow(dataSourceTableRowView);
+          tableROBWydSprzedLink12.ReadSyKth(dataSourceTableRowView);
+          tableROBWydSprzedLink12.ReadSymbDok(dataSourceTableRowView);
+          tableROBWydSprzedLink12.ReadNrDokum(dataSourceTableRowView);
+          tableROBWydSprzedLink12.ReadIlosc(dataSourceTableRowView);
+          tableROBWydSprzedLink12.ReadCena(dataSourceTableRowView);
+          tableROBWydSprzedLink12.ReadIloscZwrot(dataSourceTableRowView);
+          tableROBWydSprzedLink12.ReadData_dokum(dataSourceTableRowView);
+        }
+
+        /// <summary>
+        /// No stored row for this key: a fresh one starts with Ilosc and IloscZwrot at 0, so
+        /// RowInitialize's additions give the source row's own quantities; Cena, the document
+        /// fields and Data_dokum come from the source row.
+        /// </summary>
+        private void SeedTableRow12tableROBWydSprzed()
+        {
+          tableROBWydSprzedLink12.ResetIdentity();
+          tableROBWydSprzedLink12.Numer = tableFAGOperac.Numer;
+          tableROBWydSprzedLink12.TypRozchodu = "";
+          tableROBWydSprzedLink12.SySlow = tableFAGOperac.SySlow;
+          tableROBWydSprzedLink12.SyKth = tableFAGOperac.SyKth;
+          tableROBWydSprzedLink12.SymbDok = tableFAGOperac.SymbDok;
+          tableROBWydSprzedLink12.NrDokum = tableFAGOperac.NrDokum;
+          tableROBWydSprzedLink12.Ilosc = 0;
+          tableROBWydSprzedLink12.Cena = tableFAGOperac.Cena;
+          tableROBWydSprzedLink12.IloscZwrot = 0;
+          tableROBWydSprzedLink12.Data_dokum = tableFAGOperac.DataWystawWZ;
         }
 
         private void RegisterUpdateHandlers()
         {
-          // Run registers once; DataInitialize removes the handlers and adds them back on every
-          // return path, so each event keeps a single subscription.
+          // Run registers once; RowLoadData removes the handlers before DataInitialize and adds
+          // them back right after it, so each event keeps a single subscription.
           tableFAGOperac.eventUpdate_Numer += new EventHandler(Update_NumerTableFAGOperac);
           tableFAGOperac.eventUpdate_SySlow += new EventHandler(
             Update_SySlowTableFAGOperac);
@@ -336,9 +362,13 @@
             // Keys stay disabled while the row is read and are enabled again on both return paths.
             executionControl.DisableKeys = true;
 
+            // Handlers are off while fields are read so that setting Numer, SySlow and SyKth does
+            // not start the work-row lookup on a half-read key.
+            UnregisterUpdateHandlers();
             // In create mode DataInitialize always returns true, so the loop then ends only when
             // Esc is pressed.
             bool result = DataInitialize(RowNumber);
+            RegisterUpdateHandlers();
             // Recorded even when no row was found.
             executionControl.CurrentDataRow = RowNumber;
 
@@ -363,10 +393,8 @@
 
         private bool DataInitialize(int RowNumber)
         {
-            // Handlers are off while fields are read so that setting Numer, SySlow and SyKth does
-            // not start the work-row lookup on a half-read key; the lookup runs once below.
-            UnregisterUpdateHandlers();
-
+            // RowLoadData keeps the update handlers off during this call, so the lookup runs only
+            // once, after all source fields are set.
             if (!executionControl.IsCreateMode)
             {
                 // Both identities are cleared first so the previous row's identity is not carried
@@ -374,17 +402,10 @@
                 tableFAGOperac.ResetIdentity();
                 tableROBWydSprzedLink12.ResetIdentity();
 
-                // Every early return puts the handlers back first.
-                if (DataSourcetableFAGOperac == null)
+                // No source, or past the last row: returns false before any work-row lookup, which
+                // ends the loop in Run.
+                if (DataSourcetableFAGOperac == null || !DataSourcetableFAGOperac.HasRow(RowNumber))
                 {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-
-                // Past the last row: returns false, which ends the loop in Run.
-                if (!DataSourcetableFAGOperac.HasRow(RowNumber))
-                {
-                    RegisterUpdateHandlers();
                     return false;
                 }
 
@@ -401,52 +422,6 @@
                 tableFAGOperac.ReadCena(dataSourceTableRowView);
                 tableFAGOperac.ReadWystawionaFaktura(dataSourceTableRowView);
                 tableFAGOperac.ReadIloscZwrot(dataSourceTableRowView);
-                // Looks up the work row for the key just read, by the same rule as
-                // LoadTableRow12tableROBWydSprzed.
-                if (DataSource12tableROBWydSprzed != null)
-                {
-                    DataSource12tableROBWydSprzed.AddQuery("NumerMin", tableROBWydSprzedLink12.PrepareNumer(tableFAGOperac.Numer));
-                    DataSource12tableROBWydSprzed.AddQuery("NumerMax", tableROBWydSprzedLink12.PrepareNumer(tableFAGOperac.Numer));
-                    DataSource12tableROBWydSprzed.AddQuery("TypRozchoduMin", tableROBWydSprzedLink12.PrepareTypRozchodu(""));
-                    DataSource12tableROBWydSprzed.AddQuery("TypRozchoduMax", tableROBWydSprzedLink12.PrepareTypRozchodu(""));
-                    DataSource12tableROBWydSprzed.AddQuery("SySlowMin", tableROBWydSprzedLink12.PrepareSySlow(tableFAGOperac.SySlow));
-                    DataSource12tableROBWydSprzed.AddQuery("SySlowMax", tableROBWydSprzedLink12.PrepareSySlow(tableFAGOperac.SySlow));
-                    DataSource12tableROBWydSprzed.AddQuery("SyKthMin", tableROBWydSprzedLink12.PrepareSyKth(tableFAGOperac.SyKth));
-                    DataSource12tableROBWydSprzed.AddQuery("SyKthMax", tableROBWydSprzedLink12.PrepareSyKth(tableFAGOperac.SyKth));
-                    DataSource12tableROBWydSprzed.ReinitSource();
-                }
-                if (DataSource12tableROBWydSprzed != null)
-                {
-                  if (DataSource12tableROBWydSprzed.HasRow(0))
-                  {
-                      var dataTableRowView = DataSource12tableROBWydSprzed.ReadRow(0);
-                      tableROBWydSprzedLink12.ReadIdentity(dataTableRowView);
-                      tableROBWydSprzedLink12.ReadNumer(dataTableRowView);
-                      tableROBWydSprzedLink12.ReadTypRozchodu(dataTableRowView);
-                      tableROBWydSprzedLink12.ReadSySlow(dataTableRowView);
-                      tableROBWydSprzedLink12.ReadSyKth(dataTableRowView);
-                      tableROBWydSprzedLink12.ReadSymbDok(dataTableRowView);
-                      tableROBWydSprzedLink12.ReadNrDokum(dataTableRowView);
-                      tableROBWydSprzedLink12.ReadIlosc(dataTableRowView);
-                      tableROBWydSprzedLink12.ReadCena(dataTableRowView);
-                      tableROBWydSprzedLink12.ReadIloscZwrot(dataTableRowView);
-                      tableROBWydSprzedLink12.ReadData_dokum(dataTableRowView);
-                  }
-                  else
-                  {
-                    tableROBWydSprzedLink12.ResetIdentity();
-                    tableROBWydSprzedLink12.Numer = tableFAGOperac.Numer;
-                    tableROBWydSprzedLink12.TypRozchodu = "";
-                    tableROBWydSprzedLink12.SySlow = tableFAGOperac.SySlow;
-                    tableROBWydSprzedLink12.SyKth = tableFAGOperac.SyKth;
-                    tableROBWydSprzedLink12.SymbDok = tableFAGOperac.SymbDok;
-                    tableROBWydSprzedLink12.NrDokum = tableFAGOperac.NrDokum;
-                    tableROBWydSprzedLink12.Ilosc = 0;
-                    tableROBWydSprzedLink12.Cena = tableFAGOperac.Cena;
-                    tableROBWydSprzedLink12.IloscZwrot = 0;
-                    tableROBWydSprzedLink12.Data_dokum = tableFAGOperac.DataWystawWZ;
-                  }
-                }
             }
             else
             {
@@ -466,53 +441,10 @@
                 tableFAGOperac.Cena = decimal.Zero;
                 tableFAGOperac.WystawionaFaktura = false;
                 tableFAGOperac.IloscZwrot = 0;
-                if (DataSource12tableROBWydSprzed != null)
-                {
-                    DataSource12tableROBWydSprzed.AddQuery("NumerMin", tableROBWydSprzedLink12.PrepareNumer(tableFAGOperac.Numer));
-                    DataSource12tableROBWydSprzed.AddQuery("NumerMax", tableROBWydSprzedLink12.PrepareNumer(tableFAGOperac.Numer));
-                    DataSource12tableROBWydSprzed.AddQuery("TypRozchoduMin", tableROBWydSprzedLink12.PrepareTypRozchodu(""));
-                    DataSource12tableROBWydSprzed.AddQuery("TypRozchoduMax", tableROBWydSprzedLink12.PrepareTypRozchodu(""));
-                    DataSource12tableROBWydSprzed.AddQuery("SySlowMin", tableROBWydSprzedLink12.PrepareSySlow(tableFAGOperac.SySlow));
-                    DataSource12tableROBWydSprzed.AddQuery("SySlowMax", tableROBWydSprzedLink12.PrepareSySlow(tableFAGOperac.SySlow));
-                    DataSource12tableROBWydSprzed.AddQuery("SyKthMin", tableROBWydSprzedLink12.PrepareSyKth(tableFAGOperac.SyKth));
-                    DataSource12tableROBWydSprzed.AddQuery("SyKthMax", tableROBWydSprzedLink12.PrepareSyKth(tableFAGOperac.SyKth));
-                    DataSource12tableROBWydSprzed.ReinitSource();
-                }
-                if (DataSource12tableROBWydSprzed != null)
-                {
-                    if (DataSource12tableROBWydSprzed.HasRow(0))
-                    {
-                        var DataSource12tableROBWydSprzedTableRowView = DataSource12tableROBWydSprzed.ReadRow(0);
-                        tableROBWydSprzedLink12.ReadIdentity(DataSource12tableROBWydSprzedTableRowView);
-                        tableROBWydSprzedLink12.ReadNumer(DataSource12tableROBWydSprzedTableRowView);
-                        tableROBWydSprzedLink12.ReadTypRozchodu(DataSource12tableROBWydSprzedTableRowView);
-                        tableROBWydSprzedLink12.ReadSySlow(DataSource12tableROBWydSprzedTableRowView);
-                        tableROBWydSprzedLink12.ReadSyKth(DataSource12tableROBWydSprzedTableRowView);
-                        tableROBWydSprzedLink12.ReadSymbDok(DataSource12tableROBWydSprzedTableRowView);
-                        tableROBWydSprzedLink12.ReadNrDokum(DataSource12tableROBWydSprzedTableRowView);
-                        tableROBWydSprzedLink12.ReadIlosc(DataSource12tableROBWydSprzedTableRowView);
-                        tableROBWydSprzedLink12.ReadCena(DataSource12tableROBWydSprzedTableRowView);
-                        tableROBWydSprzedLink12.ReadIloscZwrot(DataSource12tableROBWydSprzedTableRowView);
-                        tableROBWydSprzedLink12.ReadData_dokum(DataSource12tableROBWydSprzedTableRowView);
-                    }
-                    else
-                    {
-                        tableROBWydSprzedLink12.ResetIdentity();
-                        tableROBWydSprzedLink12.Numer = tableFAGOperac.Numer;
-                        tableROBWydSprzedLink12.TypRozchodu = "";
-                        tableROBWydSprzedLink12.SySlow = tableFAGOperac.SySlow;
-                        tableROBWydSprzedLink12.SyKth = tableFAGOperac.SyKth;
-                        tableROBWydSprzedLink12.SymbDok = tableFAGOperac.SymbDok;
-                        tableROBWydSprzedLink12.NrDokum = tableFAGOperac.NrDokum;
-                        tableROBWydSprzedLink12.Ilosc = 0;
-                        tableROBWydSprzedLink12.Cena = tableFAGOperac.Cena;
-                        tableROBWydSprzedLink12.IloscZwrot = 0;
-                        tableROBWydSprzedLink12.Data_dokum = tableFAGOperac.DataWystawWZ;
-                    }
-                }
             }
 
-            RegisterUpdateHandlers();
+            // The source key is complete in both branches, so the work row is looked up here.
+            LoadTableRow12tableROBWydSprzed();
 
             return true;
         }
